On the game-over offer to follow a social page for coins, the player gets one page picked at random. Someone who does not use that network can only ignore the offer and hope for a different pick another time, although other unclaimed pages may still be on their list. Let the player step from the offered page to the next unclaimed one, round and round, with no coins paid and no page lost for stepping. The control should appear only while there is another page to offer. Scenes without such a control must behave as they do today.

Show decides the whole offer in one go. It asks whether AvalibleTeltetroUrls is empty, takes Undefined if so and a random element otherwise, stores that in teltetroUrlType and writes the matching action text. Only Show assigns the field, as its own comment says, so the offer is fixed for as long as the subscreen is up. The list may hold three other pages the player would gladly follow, and there is no way to reach them from here.

What is missing is a second action beside the subscribe click, one that moves the offer without claiming it. It needs a public handler a button can be wired to, a rule for which page comes next, and a way to hide the button when it would do nothing. The subscribe click can stay as it is for payment, because it already works from teltetroUrlType: whatever page is on offer when the player presses is the one removed, paid for and opened.

The cheapest idea is to call Show again from the new button. I reject it for two reasons. The pick is random, so with two pages left a press may well land on the page already showing and look like a dead button. Show also sets the coins label and activates the gatcha widget, and none of that concerns a change of page. Stepping through the list in order is predictable: every page that has a button text comes round once before any repeats.

So I split the part of Show that presents a page into OfferPage, which stores the type, sets the action label and updates the button. Show keeps its random first pick and passes it in, and the new handler passes in the next page. The lookup in teltetroActionDescriptions and its fallback text move over unchanged, so the text for a given page type is the same whichever way the player arrives at it.

FindNextPage holds the rule. It copies the player's list into a List, finds the current page, and walks forward from there, wrapping at the end, until it meets a type that has an action text. Types without one are passed over, since stepping on purpose to a label reading "inner error" would be worse than staying put. If nothing qualifies it returns Undefined, which the class already uses for having no page to offer. The copy means I rely on nothing more than the player's collection being enumerable, and it is tiny, with one entry per page.

Take a list of Facebook, Instagram, Twitter and Vk where Show picks Twitter. Today the label reads "subscribe twitter \n and get" and stays that way. With the new handler, Twitter is at index 2, so the first press gives index 3, Vk, and the label becomes "subscribe vk \n and get". A second press computes (3 + 1) % 4, which is 0, and offers Facebook. The list still has all four entries and the coins are untouched, because the handler only calls FindNextPage and OfferPage.

With only Instagram left, the current index is 0 and the loop starts at offset 1 against a count of 1, so it never runs. FindNextPage returns Undefined, the button is hidden, and a stray call to the handler changes nothing. With an empty list teltetroUrlType is Undefined, IndexOf gives -1, and the result is the same: the fallback text stays and there is no button.

The moment after a claim needs care. The subscribe click removes the page from the list at once, but the subscreen is refreshed only when the app resumes. In between, the claimed page is still in teltetroUrlType. I don't want the player stepping away from it and starting a second claim while the first refresh is pending. Because the current page is no longer in the list, FindNextPage returns Undefined by itself, so no extra flag is needed. The click only has to update the button right after the removal so that it disappears. In the example above, claiming Vk leaves three pages, yet the button is hidden until the refresh picks a new offer.

The button is a new serialized reference, and existing scenes will not have it assigned. RefreshNextPageButton therefore checks for null before touching it, and without a button the random pick simply stands as before. This matters in code too: the offer coins tests create this component, call Show and then the subscribe click, and they know nothing of the new field. Both calls keep their signatures, and the coins are still added during the click itself.

Some comments have to follow. The header speaks of "the click" as if there were only one, and the summary on teltetroUrlType says it is chosen in Show, which will be only half the story. The scene still needs an actual button assigned to the new field with its click wired to OnNextPageButtonClick; that is editor work, and until it is done players see no difference.

Tests should pin that stepping visits the described pages in list order and wraps, that neither the coins nor the list change while stepping, and that subscribing after a step claims the page then on offer and not the one first picked. They should also cover the button being inactive with one page, with none, and straight after a claim, plus Show and the subscribe click both working with no button assigned. Since the first pick is random, a test is best written relative to the label it finds after Show, not to a fixed starting page.

@@ -1,7 +1,9 @@
 /*
  * Game-over subscreen inviting the player to follow one of the Teltetro social pages for coins.
  * Show picks a random page type from the player's AvalibleTeltetroUrls and sets the action text.
- * The click removes that type from the list, adds the coins, opens the page address from
+ * The next page button moves the offer on to another type from that list; it pays nothing and
+ * leaves the list as it is.
+ * The subscribe click removes the offered type from the list, adds the coins, opens the page address from
  * TeltetroUrlTypeDefenition and, once the app resumes, asks the controller to refresh the
  * subscreen. Removing the type from the list is what keeps the same page from paying twice.
  */
@@ -35,6 +37,13 @@
         private UILabel teltetroCoinsLabel;
 
         /// <summary>
+        /// Active only while there is another page to offer. May stay unassigned; the page picked
+        /// in Show is then the only offer.
+        /// </summary>
+        [SerializeField]
+        private GameObject nextPageButton;
+
+        /// <summary>
         /// Button text for each page type; any type not in this map, Undefined included, makes Show
         /// use the fallback text instead.
         /// </summary>
@@ -47,8 +56,8 @@
         };
 
         /// <summary>
-        /// Chosen in Show; Undefined when the player has no pages left, and then the click does
-        /// nothing.
+        /// The page on offer: picked in Show, changed by the next page button. Undefined when the
+        /// player has no pages left, and then both buttons do nothing.
         /// </summary>
         private TeltetroUrlType teltetroUrlType;
 
@@ -69,6 +78,9 @@
             if (teltetroUrlType != TeltetroUrlType.Undefined && player.AvalibleTeltetroUrls.Contains(teltetroUrlType))
             {
                 player.AvalibleTeltetroUrls.Remove(teltetroUrlType);
+                // The claimed page has left the list, so this hides the next page button until the
+                // refresh below.
+                RefreshNextPageButton();
                 player.AwardStorage.Coins += ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig.
                     TeltetroCoinsAmount;
                 Application.OpenURL(TeltetroUrlTypeDefenition.GetUrl(teltetroUrlType));
@@ -85,13 +97,21 @@
             }
         }
 
+        public void OnNextPageButtonClick()
+        {
+            TeltetroUrlType nextPage = FindNextPage();
+            if (nextPage != TeltetroUrlType.Undefined)
+            {
+                OfferPage(nextPage);
+            }
+        }
+
         public override void Show()
         {
-            // An empty list yields Undefined, which also selects the fallback label text below.
-            teltetroUrlType = ListHelper.IsEmpty(Singleton<CreepPlayerManager>.Instance.CurrentPlayer.AvalibleTeltetroUrls) ?
-                TeltetroUrlType.Undefined : RandomHelper.GetRandomElement(Singleton<CreepPlayerManager>.Instance.CurrentPlayer.AvalibleTeltetroUrls);
-            teltetroActionLabel.text = teltetroActionDescriptions.ContainsKey(teltetroUrlType) ? 
-                teltetroActionDescriptions[teltetroUrlType] : "inner error";
+            Player player = Singleton<CreepPlayerManager>.Instance.CurrentPlayer;
+            // An empty list yields Undefined, which also selects the fallback label text.
+            OfferPage(ListHelper.IsEmpty(player.AvalibleTeltetroUrls) ?
+                TeltetroUrlType.Undefined : RandomHelper.GetRandomElement(player.AvalibleTeltetroUrls));
             teltetroCoinsLabel.text = string.Format("{0} coins", ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig.
                 TeltetroCoinsAmount);
             gatchaWidget.gameObject.SetActive(true);
@@ -104,5 +124,45 @@
             gatchaWidget.gameObject.SetActive(false);
             gameObject.SetActive(false);
         }
+
+        private void OfferPage(TeltetroUrlType page)
+        {
+            teltetroUrlType = page;
+            teltetroActionLabel.text = teltetroActionDescriptions.ContainsKey(page) ?
+                teltetroActionDescriptions[page] : "inner error";
+            RefreshNextPageButton();
+        }
+
+        private void RefreshNextPageButton()
+        {
+            if (nextPageButton != null)
+            {
+                nextPageButton.SetActive(FindNextPage() != TeltetroUrlType.Undefined);
+            }
+        }
+
+        /// <summary>
+        /// The next page with a button text after the offered one, in list order and wrapping at
+        /// the end. Undefined when there is none or the offered page is no longer in the list.
+        /// </summary>
+        private TeltetroUrlType FindNextPage()
+        {
+            List<TeltetroUrlType> pages = new List<TeltetroUrlType>(
+                Singleton<CreepPlayerManager>.Instance.CurrentPlayer.AvalibleTeltetroUrls);
+            int currentIndex = pages.IndexOf(teltetroUrlType);
+            if (currentIndex < 0)
+            {
+                return TeltetroUrlType.Undefined;
+            }
+            for (int offset = 1; offset < pages.Count; offset++)
+            {
+                TeltetroUrlType page = pages[(currentIndex + offset) % pages.Count];
+                if (teltetroActionDescriptions.ContainsKey(page))
+                {
+                    return page;
+                }
+            }
+            return TeltetroUrlType.Undefined;
+        }
     }
 }
